The coding scheme node lists every cached code system with its identifier and name, but there is no way to get that list out of the console. Anyone who needs the identifiers, for example to check them against another system or paste them into a request, has to retype them from the result pane. I would like a "Copy List" entry on the node's menu, next to Refresh. It should put the currently listed coding schemes on the clipboard as plain tab-separated text with a caption line. Schemes that have already been deleted should be left out.

Today the node builds its result table in SetReportTable. The table has two string columns, "Code System Identifier" and "Code System Name", and gets one row per cached CodeSystemDescriptor. Initialize adds a single top menu item, "Refresh". The only other action is delete through the console verb. Nothing in the node turns the table into text, so the data can only be read off the screen.

I will add a second top menu item, "Copy List", registered in Initialize the same way as Refresh: a MenuItem with an empty second argument and a MenuCommandHandler. Its handler, MenuHandlerCopyList, has the same (object, BaseNode) signature as MenuHandlerRefresh. It asks a small private helper for the text and hands that text to Clipboard.SetText. The clipboard class comes from System.Windows.Forms, which the node already imports for MessageBox. StringBuilder needs a new using for System.Text.

The helper works from Table, not from UtilCS.codingSchemes. The table is what the user actually sees. It also reflects deletions: OnDeleteEnd calls Delete on rows, and because SetReportTable calls AcceptChanges on each new row, those rows stay in Table.Rows in the Deleted state instead of disappearing. That has a consequence I must handle. Reading a field of a Deleted row throws, so the loop skips any row whose RowState is DataRowState.Deleted. The cache array, by contrast, is probably unaware of deletions until the next refresh, so copying from it would include schemes that are gone.

Rows that are only marked for deletion, still waiting for UtilCS.DeleteCS to finish, are copied like any other row. They still exist at that moment, and OnDeleteEnd only turns them Deleted once the delete reports back. The caption line follows column ordinal, matching how OnShowHeader inserts columns, so the copied header matches the pane. Row values are read by the same column names that OnDelete uses, so renaming a column still means changing every place that reads it.

Edge cases: if Table is null, or every row is Deleted, or the cache loaded nothing, the helper returns null. The handler then shows a short message instead of calling Clipboard.SetText, which probably rejects empty text. Clipboard access can also fail with ExternalException when another process holds the clipboard. I catch that, write the message to debug output as OnShowHeader does, and tell the user to try again, rather than letting the exception escape into the console. Clipboard calls need an STA thread. The snap-in's menu commands probably run on the console's main thread, which is STA, but that still has to be checked in a running console.

Here is an example. Take a table with one row, identifier "1.2.3" and name "Alpha". Today there is no command to copy it. With the new item, the clipboard gets "Code System Identifier", a tab, "Code System Name", a line break, then "1.2.3", a tab, "Alpha", and a final line break. After a delete of that row completes and OnDeleteEnd marks it Deleted, the same command finds no live rows and shows "There are no coding schemes to copy." instead of touching the clipboard.

I considered letting the command copy only the selected items. The selection loop in OnDelete walks selected items by clearing their state with ModifyItemState after each GetSelectedItem, so reusing it would deselect everything as a side effect. Copying the full list avoids disturbing the selection, and it is what the request asks for. Names containing a tab would break the column layout. Scheme names are unlikely to contain tabs, so I accept that rather than adding quoting.

Nothing that callers rely on changes. The constructors, OnDeleteEnd and the public members keep their signatures, and the Refresh and delete paths are untouched. The file's header comment gets one sentence describing the new command. A test should pin down three things: the caption line comes first, Deleted rows are skipped, and an empty or fully deleted table yields no clipboard call.

@@ -4,12 +4,14 @@
  * loads the cache on first use. Refresh empties the cache and rebuilds the table. OnDelete records
  * the selected rows in UtilCS.markedForDeletion, which decides each row's icon, and sends their
  * identifiers to UtilCS.DeleteCS. OnDeleteEnd later removes the rows reported as deleted.
+ * The Copy List menu item puts the rows still listed on the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CTSImportProxy;
 using MinoTia.DllConfig;
@@ -64,6 +66,7 @@
             base.Initialize();
 
             base.AddTopMenuItem(new MenuItem("Refresh", "", new MenuCommandHandler(MenuHandlerRefresh)));
+            base.AddTopMenuItem(new MenuItem("Copy List", "", new MenuCommandHandler(MenuHandlerCopyList)));
 
             SetReportTable();
         }
@@ -216,6 +219,60 @@
             RefreshResultView();
         }
 
+        protected void MenuHandlerCopyList(object sender, BaseNode node)
+        {
+            string text = BuildListText();
+            if (text == null)
+            {
+                MessageBox.Show("There are no coding schemes to copy.", "Message",
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                Debug.WriteLine(exception.Message);
+                MessageBox.Show("The clipboard is in use by another application.\n Try again.", "Message",
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Builds a caption line followed by one tab-separated line per row, skipping rows that
+        /// OnDeleteEnd marked Deleted. Returns null when no row is left to copy.
+        /// </summary>
+        private string BuildListText()
+        {
+            if (Table == null)
+                return null;
+
+            StringBuilder text = new StringBuilder();
+            foreach (DataColumn col in Table.Columns)
+            {
+                if (col.Ordinal > 0)
+                    text.Append('\t');
+                text.Append(col.Caption);
+            }
+            text.AppendLine();
+
+            int copied = 0;
+            foreach (DataRow row in Table.Rows)
+            {
+                // Deleted rows stay in Table.Rows but their fields can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                text.Append(row["Code System Identifier"]).Append('\t');
+                text.Append(row["Code System Name"]).AppendLine();
+                copied++;
+            }
+
+            return copied == 0 ? null : text.ToString();
+        }
+
         /// <summary>
         /// Puts Cookie in the upper 16 bits and adds 1 for rows marked for deletion. For example,
         /// with Cookie 2 an ordinary row gets 131072 and a marked row gets 131073.
